Dismissing alerts works on one alert at a time. The dismiss task and the dismiss button always act on the alert the panel is attached to, even when several alerts are selected, so clearing a batch of stale alerts takes one round trip per alert. The dismiss task also shows as available when there is nothing to dismiss. Dismiss should act on every selected alert, falling back to the attached alert when no alert is selected. Afterwards the view should move to a sibling that still exists. When there is nothing to dismiss, the task should be hidden.

The "alertDismiss" branch of ExecuteCommand is built around a single node. It takes Node.Parent, scans parent.Children for the attached AlertNode, and picks the next sibling, else the previous one, else the parent. It then calls ClearAlert on the parent cast to RenbelixNode and navigates to the chosen node. SelectedNodes plays no part in this. The enable and disable tasks already read the selection, and so does QueryContext, which computes single from SelectedNodes.Length. Dismiss is the one alert task that ignores the selection completely.

Because of that, a user who selects three alerts and picks dismiss removes only the one the panel is showing. The other two stay, and the panel moves on as though the job were done. QueryContext makes it worse by returning TaskState.Normal for "alertDismiss" unconditionally. The task is offered even when the panel has no alert attached, and invoking it then fails on the AlertNode cast or on Node.Parent.

My plan is to give dismiss one clear definition of its targets. It should act on every AlertNode in the selection, each counted once. If nothing in the selection is an alert, it falls back to the attached node, but only when that node really is an AlertNode. I will put this in a private helper that returns an AlertNode array. QueryContext and ExecuteCommand then both ask the same question and cannot drift apart. QueryContext reports Normal when the array is non-empty and Hidden otherwise. ExecuteCommand returns without doing anything when the array is empty.

The helper reads Node with "as AlertNode" rather than through the AlertNode property. That property is a hard cast, and an attached node of another type would throw while the task list is being built. The selection loop also uses "as", exactly as the enable and disable cases do, so folders or other nodes mixed into the selection are skipped. I collect into an ArrayList and check Contains before adding, so an alert that appears twice in the selection is cleared only once. ArrayList needs System.Collections, which the file does not import yet, so I add that using.

Choosing where to go afterwards is the harder part. The old scan only had to avoid one node, and ClearAlert had not run yet when it looked at parent.Children. With several alerts removed, the next sibling may itself be on the list. I move the choice into a second helper that takes the parent and the dismissed alerts. It finds the attached node's index in parent.Children. From there it walks right and returns the first child not in the dismissed array. If there is none, it walks left the same way, and if that also finds nothing it returns the parent. If the attached node is not among the children at all, it returns the parent, which keeps the old fallback where next started out as parent.

Navigation is needed only when the attached alert is one of those being removed. If the user selected other alerts and the one on screen survives, nothing has to move and the panel keeps showing it. So I compute a leaving flag with Array.IndexOf(targets, Node). I call the neighbour helper and OnNavigate only when it is true. The neighbour is chosen before any ClearAlert call, as today, because ClearAlert changes parent.Children.

Clearing works through each alert's own parent, not through Node.Parent. Selected alerts might sit under different parents, and calling ClearAlert on the wrong one would be silently wrong at best. The cast to RenbelixNode stays as it is. A parent of another type still throws InvalidCastException. In a batch, that leaves any later alerts in place and skips navigation, and I say so in the comment beside the cast. The old comment claimed the throw happens before navigation is reached, and that is still true.

I considered a few other ways to do this. One is to loop over the targets and reuse the old single-node code for each one, navigating every time. That would fire OnNavigate several times in a row and might land on a sibling that the next iteration removes. Another is to dismiss only the selection and ignore Node. That would break the plain case where nothing is selected and the dismiss button is pressed while the user reads an alert. A third is to make the button always dismiss just the attached alert while the task dismisses the selection. The click handler's comment already states the design intent: both share one path and make the same choice. I keep that, and only reword the comment so it also covers choosing the same set of alerts.

A single-alert dismissal should behave exactly as it does now. Take [A, B, C] with C attached and either nothing selected or just C selected. The targets are C alone. Walking right from index 2 finds nothing. Walking left finds B, which is not dismissed, so the view moves to B, the same as the old else-if branch. If the attached alert is the only child, both walks come up empty and the result is the parent. If B is attached in [A, B, C], the right walk returns C at once, matching the old children[i + 1].

The new case shows the difference. Take [A, B, C, D] with B attached and B and C selected. Today only B is cleared, C survives, and the panel moves to C, which the user wanted gone. With the new code both are cleared. The right walk from index 1 skips C because it is in the dismissed array and returns D. If C and D are selected with C attached, the right walk skips D, the left walk reaches B, and the panel moves to B. If A is attached and only D is selected, leaving is false. D is cleared and the panel stays on A.

There are some edge cases. An attached node that is not an AlertNode, with no alerts selected, now makes the task hidden, and invoking it directly does nothing. Before, it threw from the AlertNode cast. An attached alert whose Parent is null still fails when leaving is true, because the helper reads parent.Children. That matches the old behaviour. A selected alert with a null Parent fails on ClearAlert, just as the attached one would have before. Array.IndexOf compares with Equals. ENode probably does not override it, so this should match the reference comparison the old loop used, but it is worth checking.

The panel's existing test builds an AlertPanel without attaching anything and checks that alertDisable and alertEnable are Hidden. That still holds. The same setup now also gives Hidden for alertDismiss, where it used to give Normal. That is the intended difference and a natural assertion to add. SelectedNodes is probably an array of ENode, since the code already reads Length and indexes it. Iterating it with foreach should be safe wherever the current Length check is safe.

Tests should cover these cases. Dismiss with no attached alert and no selection is Hidden. Dismiss with one attached alert is Normal, and executing it navigates exactly as before for the first, middle, last and only-child positions. Dismissing two adjacent selected alerts while one is attached moves past both. A selection that does not include the attached alert clears the selection and does not navigate. A duplicated selection calls ClearAlert once per alert.

Several comments have to change with the code. The file header describes dismiss as removing "the alert" and always moving to a neighbour, and I reword it for the selection and the conditional navigation. The long comment in the dismiss branch describes the one-node scan and its examples, so I replace it with the new rule and the [A, B, C, D] example. I keep the [A, B, C] case to show the single alert behaves as before.

@@ -2,11 +2,13 @@
  * Shows one alert node in a grid panel. Attach copies the node's display name, message and date
  * into the title, a read-only text box and a label. QueryContext reports which alert tasks are
  * visible for the current selection, and ExecuteCommand carries them out. The dismiss button goes
- * through the same "alertDismiss" command, which removes the alert through its parent and then
- * moves to a neighbouring node. Enable and disable set a suppression flag on the alert's class,
- * not on the alert itself.
+ * through the same "alertDismiss" command, which removes every selected alert (or the attached
+ * alert when no alert is selected) through its parent and then, if the attached alert was among
+ * them, moves to a neighbouring node that is not being dismissed. Enable and disable set a
+ * suppression flag on the alert's class, not on the alert itself.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -71,7 +73,9 @@
 			switch (element) {
 				case "welcomeRenbelix": return TaskState.Selected;
 				case "alertGroup": return TaskState.Normal;
-				case "alertDismiss": return TaskState.Normal;
+				// Hidden when there is neither a selected alert nor an attached alert to dismiss.
+				case "alertDismiss":
+					return DismissTargets().Length > 0 ? TaskState.Normal : TaskState.Hidden;
 				// Disable and enable appear only for a balloon class with one alert selected.
 				// IsIDSuppressed decides which one shows, so they never appear together.
 				case "alertDisable":
@@ -99,30 +103,26 @@
 		public override void ExecuteCommand(string command) {
 			switch (command) {
 				case "alertDismiss": {
-					// The neighbour is picked before ClearAlert removes the alert from
-					// parent.Children. It prefers the next sibling, then the previous one, then
-					// the parent itself. For example, dismissing C in [A, B, C] moves to B, and
-					// dismissing the only child moves to the parent.
-					ENode parent = Node.Parent;
-					// Starting from the parent means that if the alert is not found among the
-					// children, navigation falls back to the parent.
-					ENode next = parent;
-					ENode[] children = parent.Children;
-					for (int i = 0; i < children.Length; ++i) {
-						if (children[i] == AlertNode) {
-							if (i + 1 < children.Length)
-								next = children[i + 1];
-							else if (i > 0)
-								next = children[i - 1];
-							else
-								next = parent;
-							break;
-						}
+					// Every selected alert is dismissed, or the attached alert when nothing
+					// selected is an alert. The neighbour is picked before ClearAlert removes
+					// anything from parent.Children, and it skips siblings that are being
+					// dismissed too. For example, dismissing B and C from [A, B, C, D] while B is
+					// attached moves to D, and dismissing C alone from [A, B, C] moves to B.
+					AlertNode[] targets = DismissTargets();
+					if (targets.Length == 0)
+						break;
+					// Navigation is only needed when the attached alert goes away; otherwise the
+					// panel keeps showing it.
+					bool leaving = Array.IndexOf(targets, Node) >= 0;
+					ENode next = leaving ? FindNeighbour(Node.Parent, targets) : null;
+					foreach (AlertNode alert in targets) {
+						// The cast needs each alert's parent to be a RenbelixNode. Any other parent
+						// type throws InvalidCastException, leaving later alerts in place, before
+						// navigation is reached.
+						((RenbelixNode)alert.Parent).ClearAlert(alert);
 					}
-					((RenbelixNode)parent).ClearAlert(AlertNode);
-					// The cast on the line above needs the parent to be a RenbelixNode. Any other
-					// parent type throws InvalidCastException before navigation is reached.
-					OnNavigate(next);
+					if (leaving)
+						OnNavigate(next);
 					break;
 				}
 				case "alertEnable":
@@ -140,6 +140,47 @@
 					base.ExecuteCommand(command);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The alerts that "alertDismiss" acts on: every AlertNode in the selection, or the
+		/// attached alert when nothing in the selection is an alert. Each alert appears once.
+		/// </summary>
+		private AlertNode[] DismissTargets() {
+			ArrayList targets = new ArrayList();
+			foreach (ENode selected in SelectedNodes) {
+				AlertNode alert = selected as AlertNode;
+				if (alert != null && !targets.Contains(alert))
+					targets.Add(alert);
+			}
+			if (targets.Count == 0) {
+				AlertNode attached = Node as AlertNode;
+				if (attached != null)
+					targets.Add(attached);
+			}
+			return (AlertNode[])targets.ToArray(typeof(AlertNode));
+		}
+
+		/// <summary>
+		/// Picks where to move once the given alerts leave parent.Children. Starting from the
+		/// attached node, it prefers the nearest later sibling that is not being dismissed, then
+		/// the nearest earlier one, then the parent itself. If the attached node is not among the
+		/// children, it falls back to the parent.
+		/// </summary>
+		private ENode FindNeighbour(ENode parent, AlertNode[] dismissed) {
+			ENode[] children = parent.Children;
+			int index = Array.IndexOf(children, Node);
+			if (index < 0)
+				return parent;
+			for (int i = index + 1; i < children.Length; ++i) {
+				if (Array.IndexOf(dismissed, children[i]) < 0)
+					return children[i];
+			}
+			for (int i = index - 1; i >= 0; --i) {
+				if (Array.IndexOf(dismissed, children[i]) < 0)
+					return children[i];
+			}
+			return parent;
 		}
 
 		#region Windows Form Designer generated code
@@ -318,8 +359,8 @@
 		#endregion
 
 		private void dismissButton_Click(object sender, System.EventArgs e) {
-			// The button and the task command share one dismiss path, so both pick the same
-			// neighbour to move to.
+			// The button and the task command share one dismiss path, so both dismiss the same
+			// alerts and pick the same neighbour to move to.
 			ExecuteCommand("alertDismiss");
 		}
 	}
